Queued game events only go out once 50 have gathered or somebody forces a flush. A player who triggers a dozen events and then carries on quietly can leave them on the device indefinitely, so the server sees that progress late.

Let the owner of the queue set a maximum age in milliseconds through a public `maxQueueAgeMillis` setting. Once any queued event reaches that age, the queue should count as due for sending even below the threshold. Session, user id and retry cooldown requirements still apply. The setting is off by default, so existing callers see no difference.

ShouldSendEvent decides whether a polling pass may send. Its queue condition has two halves: the count is at least queueFlushThreshold, or numberOfEventsToFlush is positive. Neither half knows anything about time. If a few events arrive and nothing forces a flush, the condition stays false on every pass, however long they sit there. The existing comment says as much: 12 queued with no forced flush keeps waiting.

Callers can work around this, since GameEventManager already calls ForceQueueFlush. But then each caller needs its own timer and has to guess when something has become stale. The queue holds the events and their createdOn values, and it is polled every 50 ms anyway, so the rule belongs here. Lowering the threshold is the other obvious lever, but the header describes batches of up to 50, tied to the same figure, so that would mean smaller batches for busy players and still no bound on waiting for quiet ones.

I want this to be a third alternative in the same condition, not a timer that calls ForceQueueFlush. A timer would need a start time that is kept in step with adds, sends and restarts. The creation time already travels with each event, and CalculateAge already turns a creation time and a current time into milliseconds. Using it means an event that is still queued from an earlier run counts with its real age, as long as createdOn is stored with it, which is probably so.

The setting sits beside processGameEvents as a plain public field, because GameEventManager already sets that one directly on the queue object. Zero, the default, means no age limit, and I treat negative values the same way. With the limit off the check returns before it reads the clock or touches an event, so the condition reduces to the two halves it has today. The limit is in milliseconds because that is what CalculateAge returns, so no conversion is needed.

Take 12 queued events, no forced flush, both ids present and no cooldown. Today 12 >= 50 is false and 0 > 0 is false, so nothing is sent whether the oldest event is one second or one hour old. With the limit at 5000 and the oldest event created 6 seconds ago, its age is 6000, the third alternative is true and the queue is due. If the oldest is 4 seconds old, 4000 is below 5000 and the queue keeps waiting. At exactly 5000 it is due, because the comparison is inclusive.

Looking only at the first event would be cheaper but not safe. Events gathered before login are probably appended behind those already saved for the user, so position does not guarantee age. I check every event and stop at the first one past the limit. Because the age test comes after the count test, it only runs with fewer than 50 events queued, so the cost per pass is small. An event whose createdOn does not convert has no usable age; I skip it, and a readable event beside it can still make the queue due. An empty queue gives false, as it should.

The final return keeps its three other conditions, so an old event cannot bypass a missing session id, a missing user id or the retry wait. That matters after a failed send, when the events are still old and would otherwise be retried on every pass. The local name queueHasEnoughMessages stops being accurate once age counts, so I rename it, and both the header and the example comment need to mention the limit. If the device clock is moved back, ages shrink or go negative and the send is merely delayed; the threshold and a forced flush still work.

Tests should pin down the default of 0 with 12 old events staying put, the values just below and exactly at the limit, an old event placed behind a newer one, and an event with an unusable createdOn. One more should hold an overdue event during a retry wait and confirm that nothing goes out until the wait ends. How processGameEvents being off combines with an age limit still has to be checked, since overdue events would then reach the send step more often.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, file-persisted queue of game events per user and delivers it to the game
  * service in batches from a coroutine that polls every 50 ms. A batch of up to 50 events goes out
- * when at least 50 are queued or a flush has been forced, the user has both a session id and a
- * user id, and the retry tracker is not cooling down. Events leave the queue only after the server
+ * when at least 50 are queued, a flush has been forced or an event has reached the optional age
+ * limit, provided that the user has both a session id and a user id and the retry tracker is not
+ * cooling down. Events leave the queue only after the server
  * accepts their batch. A full game-state sync is requested by flag and runs only on an empty
  * queue; a new event arriving mid-sync marks it interrupted so it repeats later. The isSending
  * flag allows one request at a time, and replies tagged with another user id only start a retry
@@ -133,6 +134,13 @@
 
         public bool processGameEvents = true;
 
+        /// <summary>
+        /// Once any queued event is this many milliseconds old, the queue is due for sending even
+        /// below the threshold. 0 or less means no age limit. Example: with 5000, a single event
+        /// becomes due 5 seconds after its creation.
+        /// </summary>
+        public long maxQueueAgeMillis = 0;
+
         private const string currentQueueLappNummerFilename = "currentQueueLappNummer.file";
         
 		public GameEventQueueProcesser
@@ -402,6 +410,31 @@
         private long CalculateAge(DateTime createdOn, DateTime utcNow)
         {
             return Convert.ToInt64((utcNow - createdOn).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Always false while maxQueueAgeMillis is 0 or less. Every event is looked at, because
+        /// events queued before login are appended behind those in the user's own file, so the
+        /// first event is not always the oldest. Events whose createdOn does not convert are
+        /// skipped.
+        /// </summary>
+        private bool HasEventPastMaxQueueAge()
+        {
+            if (maxQueueAgeMillis <= 0)
+            {
+                return false;
+            }
+
+            DateTime utcNow = TimeManager.CurrentClientTimeUtc();
+            foreach (var gameEvent in gameEventQueue.gameEvents)
+            {
+                var gameEventCreated = gameEvent.createdOn.ToDateTimeUtcFromUnixMs();
+                if (gameEventCreated.HasValue && CalculateAge(gameEventCreated.Value, utcNow) >= maxQueueAgeMillis)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -560,14 +593,15 @@
         {
             bool userHasSessionId = !string.IsNullOrEmpty(SessionHandler.SessionId);
             bool userHasUserId = !string.IsNullOrEmpty(saveData.GetUserData().userId);
-            // Example: 12 queued with no forced flush keeps waiting. 12 queued after
-            // ForceQueueFlush, or 50 queued, are sent once both ids are present and no retry wait
-            // is running.
-            bool queueHasEnoughMessages =
+            // Example: 12 queued with no forced flush and no event past the age limit keeps
+            // waiting. 12 queued after ForceQueueFlush, 12 with one past the limit, or 50 queued,
+            // are sent once both ids are present and no retry wait is running.
+            bool queueIsDue =
                     this.gameEventQueue.gameEvents.Count >= queueFlushThreshold || // We have many messages queued up, it is time to send
-                    numberOfEventsToFlush > 0; // We have forced a flush
-
-            return queueHasEnoughMessages && userHasSessionId && userHasUserId && !retryTracker.WaitForRetry; // Last condition because we want to cooldown if we failed last time.
+                    numberOfEventsToFlush > 0 || // We have forced a flush
+                    HasEventPastMaxQueueAge(); // A message has waited long enough
+
+            return queueIsDue && userHasSessionId && userHasUserId && !retryTracker.WaitForRetry; // Last condition because we want to cooldown if we failed last time.
         }
 
         /// <summary>
